The digest of a StaticStreamContent is meant to be fixed at construction, but today it follows whatever the caller later does to the array it passed in. Reusing a hash buffer silently changes the digest of existing content, and of content a StaticStreamContentFactory has yet to create. Content made by copying another also shares its digest bytes. Each instance should keep the digest as it was when handed over. A null digest must remain allowed, and OriginalDigest should still return the instance's own array.

The header comment says the metadata is fixed at construction, and for the size, the source and the flag that holds: they are immutable values behind getter-only properties. The digest is different. Both constructors assign a byte array reference to OriginalDigest, so the property cannot be reassigned but the bytes behind it still belong to whoever passed them in. A digest identifies content, so one that changes afterwards makes the object describe something it was never built for, and nothing fails at the moment it happens.

A small example shows it. A caller has a buffer holding 01 02, constructs a StaticStreamContent from it, then writes FF into the first position while hashing the next item. Under the present lines OriginalDigest now reads FF 02. With a copy taken in the constructor it still reads 01 02. The factory has a wider window: it stores the reference in _digest and only uses it in Create, so a buffer overwritten between the two gives content that has the wrong digest from the start. Two Create calls on one factory also yield two contents sharing one array.

I therefore copy at every point where a digest comes in: the main constructor, the constructor taking an IStaticStreamContent, and the factory constructor. Copying only in StaticStreamContent would not be enough, because the factory would still see changes made before Create. Copying only in the factory would leave direct construction exposed. With both, the factory holds the bytes as they were when it was given them, and since Create goes through the main constructor, each product gets its own array without Create itself changing.

The alternative is to return a fresh copy from the OriginalDigest getter. That would also stop a reader from altering the digest through the property, but it allocates on every read and means two reads no longer return the same array, which other code may probably compare or hold on to. I keep the getter as it is and state in the header comment that the returned array is to be treated as read only. That leaves a known gap for code that writes into the returned array, but it affects only that one instance once the copying constructor stops sharing bytes.

Null needs care. The main constructor accepts a null digest today, and calling Clone on it would throw, so the shared helper passes null through. An empty array simply becomes another empty array. The helper is internal and static on StaticStreamContent, so the factory can use it without the public surface growing. The one thing a caller could notice is that OriginalDigest is no longer the same reference as the array passed in; code that constructs first and fills the buffer later would now keep the unfilled bytes. I consider that misuse, but the construction sites still have to be checked for it. DirectedStreamContent matches on the StaticStreamContent type, and that type is unchanged.

Tests should overwrite the source buffer after direct construction, and between creating the factory and calling Create, and expect the first bytes each time. They should also check that two products of one factory, and a content and its copy, hold equal but separate arrays, and that a null digest stays null by all three routes.

@@ -1,6 +1,8 @@
 /*
  * Holds content metadata fixed at construction (digest, size, source and aggregation flag) with no
- * stream of its own. Content is reached only through a ContentSource attached by
+ * stream of its own. Digest bytes are copied when they are handed in, here and in the factory, so
+ * the caller may reuse its buffer afterwards. OriginalDigest returns the instance's own array, which
+ * is to be treated as read only. Content is reached only through a ContentSource attached by
  * WithContentSource, which returns the same instance so calls can be chained.
  * StaticStreamContentFactory collects a digest, size and source and builds instances with
  * IsAggregated left false.
@@ -17,17 +19,30 @@
         public override long? FileSize { get; }
         public override string Source { get; }
         public override bool IsAggregated { get; }
+        /// <summary>
+        /// Takes a copy of the digest, so later changes to the passed array do not reach this
+        /// instance. The digest may be null.
+        /// </summary>
         public StaticStreamContent (byte[] d, long? size, string source = null, bool isaggregated = false)
         {
-            OriginalDigest = d; IsAggregated = isaggregated; FileSize = size; Source = source;
+            OriginalDigest = CopyDigest(d); IsAggregated = isaggregated; FileSize = size; Source = source;
         }
         /// <summary>
         /// Copies the four metadata values only; the other content's ContentSource and selected
-        /// repository are not carried over.
+        /// repository are not carried over. The digest bytes are duplicated, not shared with the
+        /// other content.
         /// </summary>
         public StaticStreamContent(IStaticStreamContent other)
         {
-            OriginalDigest = other.OriginalDigest; IsAggregated = other.IsAggregated; FileSize = other.FileSize; Source = other.Source;
+            OriginalDigest = CopyDigest(other.OriginalDigest); IsAggregated = other.IsAggregated; FileSize = other.FileSize; Source = other.Source;
+        }
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null if there is no digest.
+        /// </summary>
+        internal static byte[] CopyDigest(byte[] digest)
+        {
+            if (digest == null) return null;
+            return (byte[])digest.Clone();
         }
         public StaticStreamContent WithContentSource(IDynamicContentSource contentsource)
         { ContentSource = contentsource; return this; }
@@ -47,7 +62,10 @@
     public class StaticStreamContentFactory
     {
         byte[] _digest; long? _filesize; string _source;
-        public StaticStreamContentFactory(byte[] digest) { _digest = digest; }
+        /// <summary>
+        /// Copies the digest right away, as the caller's array may change before Create is called.
+        /// </summary>
+        public StaticStreamContentFactory(byte[] digest) { _digest = StaticStreamContent.CopyDigest(digest); }
         public StaticStreamContentFactory WithFileSize(long? size) { _filesize = size; return this; }
         public StaticStreamContentFactory WithSource(string source) { _source = source; return this; }
         public IStreamContent Create() { return new StaticStreamContent(_digest, _filesize, _source); }
